Bathing the pet does nothing to the dirt on it. The sponge only plays bubbles and a sound. Dirt that lands during a session stays invisible until the next launch. A pet dirty enough to complain can never earn the bath reward, because the reward needs it to be unclean and clean at the same time. A pet left alone past the "fully dirty" time is covered in dirt but not counted as unclean.

Dirt should appear as it builds up, and holding the sponge should scrub it off gradually and save the result. Finishing a bath that makes an unclean pet clean again should pay the bath reward. The daily bath challenge should count once the pet is clean enough.

Dirt lives in two parallel places: the dirt objects and the dirtInit flags, which are saved as the "DirtInit" int array. Start shows the saved flags once timeDiff passes dirtyEmpty and counts them into isDirt. Past dirtyFull it also flags and shows every remaining slot, but those slots are deliberately not added to isDirt. After that, Dirt only sets a flag, and its own comment admits the new dirt becomes visible only at the next Start. Bath and BathStop only start and stop the bubble particles and the bath sound, and pay rewards. Nothing anywhere clears a dirtInit slot or hides a dirt object, so dirt can only ever grow.

The reward logic shows the deeper problem. isClean becomes 0 only in Start, when isDirt is above 80. isDirt never changes after Start. BathStop pays only when isDirt is below 80 and isClean is 0, and those two conditions cannot hold together. The bath reward is therefore unreachable. The daily bath payout needs isDirt below 80, so a dirty pet can never finish that challenge either, however long it is scrubbed.

I want isDirt to mean "dirt slots currently on the pet" and to stay true for the whole session. The cleanest way is a single recount rather than scattered increments and decrements. A small private method walks dirtInit and counts slots that are both flagged and active. It also sets isClean to 0 when the count passes the limit. Start, Dirt and the new scrubbing tick all call it, so the three can never disagree. The recount is tiny next to Update, which already runs a GameObject.Find every frame while gravity is inverted.

Counting only slots that are flagged and shown matters because of the dirtyEmpty rule. Below dirtyEmpty, saved flags stay set but are not shown, and a hidden flag should not make the pet complain. Past dirtyFull every slot is both flagged and active, so the recount now includes them. With 100 slots, 10 saved flags and timeDiff past dirtyFull, today isDirt is 10 and isClean stays 1 while all 100 blobs are visible. With the recount, isDirt is 100 and isClean is 0. That is what the screen shows and what the speech line should react to. The task asks for this change, and the comment describing the old exclusion has to go.

The number 80 appears four times: once in Start, twice in BathStop and once in Speak. It is compared with > in two places and < in two. I am pulling it into one private const, dirtLimit. The rule becomes "above dirtLimit is unclean, dirtLimit or below is clean enough". The only visible consequence is that exactly 80 slots now counts as clean for the bath reward and the daily bath, in line with Start and Speak.

For live dirt, Dirt now activates the slot it flags and recounts. If it kept its start delay of 0, every session would begin with a visible blob at once, even when the player returned within dirtyEmpty. So I am giving it the same shape as PooVisible, whose first poo comes after one full interval: the first new dirt comes after dirtSpeed seconds. Dirt also skips its turn while the sponge is in use. Otherwise dirt could reappear under the bubbles, which looks like a bug.

For scrubbing, I considered clearing everything in BathStop. That makes a tap of the sponge as good as a long wash. Bath and BathStop are a press/release pair around the bubbles, so a repeating tick between them fits better. Bath sets a washing flag and schedules a private Wash tick every washRate seconds, which is 0.2. BathStop cancels the tick. Bath cancels any pending tick before scheduling, so a second press without a release does not double the speed.

Each tick gathers the slots that are flagged or active into a List<int>, then clears up to washStrength of them (four) at random. Random picks make the pet clean up unevenly rather than top to bottom. Clearing a slot sets its flag to 0 and deactivates its object. Hidden flags left over from the dirtyEmpty rule count as dirt to wash, so a bath also clears them from the save. When nothing is left to clear, the tick cancels itself.

The saved array format does not change: dirtInit is still an int array of 0 and 1 per slot, written by the same PlayerPrefsX call. BathStop calls OnApplicationQuit right after cancelling the tick. A finished bath is then stored immediately rather than on the next 25-second save, so closing the app within that window no longer brings the dirt back. Loader also calls OnApplicationQuit, and that call keeps working as it does today. I am updating that method's comment to mention the extra caller.

BathStop's reward now reads as intended. If isClean is 0 and isDirt is at or below dirtLimit, the pet is marked clean. It then pays three coins through the usual rewardInit check, which keeps its <= semantics and its comment. I am moving isClean = 1 outside the rewardInit check on purpose. A pet that was scrubbed clean after the session cap was reached is still clean and should stop counting as unclean, even though it earns nothing. A bath on a pet that was never unclean still scrubs but pays nothing, as today. The daily bath condition uses isDirt <= dirtLimit, and the shared "Today" gate with EatEnd is untouched.

A worked case: 100 slots and 85 saved flags, with timeDiff between dirtyEmpty and dirtyFull. Start gives isDirt 85 and isClean 0. Today, holding the sponge and releasing it changes nothing: isDirt stays 85, the first condition fails on isDirt < 80, and no coins are paid. Under the new lines, holding the sponge for about 1.2 seconds runs six ticks and removes 24 slots, leaving isDirt 61. On release, isClean becomes 1, three coins are paid if rewardInit allows, and the 61 remaining flags are saved. In a second case, a player taps the sponge for less than 0.2 seconds. No tick has run, isDirt is still 85, and the release pays nothing. That is fair.

Speak's dirt line now reads the live isDirt against dirtLimit. The pet complains as dirt builds up and stops complaining once it is washed, instead of keeping the value from launch. The isDirt and isClean doc comments describe the old launch-only behaviour, so I am rewriting both.

A test should pin down several things. After Bath, waiting a few ticks and BathStop, isDirt should fall and the matching dirtInit entries should be 0 in the saved array. An unclean pet brought to dirtLimit or below should flip isClean to 1 and raise Coins by 3 exactly once. Dirt should do nothing while washing and should activate its slot otherwise. A Start past dirtyFull should report isDirt equal to dirt.Length.

@@ -70,13 +70,14 @@
     private int foodRandom;
     private int joyRandom;
     /// <summary>
-    /// Number of dirt slots that were already saved as dirty when Start ran. Above 80 the pet
-    /// counts as unclean.
+    /// Number of dirt slots currently on the pet, that is flagged in dirtInit and shown. Start,
+    /// Dirt and Wash keep it up to date through CountDirt. Above dirtLimit the pet counts as
+    /// unclean.
     /// </summary>
     internal int isDirt;
     /// <summary>
-    /// 1 when clean. Start sets it to 0 when isDirt exceeds 80, and BathStop sets it back to 1 when
-    /// it pays the bath reward.
+    /// 1 when clean. CountDirt sets it to 0 whenever isDirt exceeds dirtLimit, and BathStop sets it
+    /// back to 1 once a bath has brought isDirt down to dirtLimit or below.
     /// </summary>
     internal int isClean = 1;
     private Transform aiguille;
@@ -92,6 +93,22 @@
     public float dirtSpeed;
     public float dirtyFull;
     public float dirtyEmpty;
+    /// <summary>
+    /// Number of dirt slots on the pet above which it counts as unclean.
+    /// </summary>
+    private const int dirtLimit = 80;
+    /// <summary>
+    /// Seconds between two scrubs while the sponge is held.
+    /// </summary>
+    private const float washRate = 0.2f;
+    /// <summary>
+    /// Number of dirt slots each scrub removes.
+    /// </summary>
+    private const int washStrength = 4;
+    /// <summary>
+    /// True between Bath and BathStop. Dirt adds no new dirt while the pet is being washed.
+    /// </summary>
+    private bool washing;
     private UISprite poo01;
     private UISprite poo02;
     private UISprite poo03;
@@ -246,28 +263,24 @@
                 if (dirtInit[i] == 1)
                 {
                     dirt[i].SetActive(true);
-                    isDirt += 1;
                 }
                 else if (timeDiff > dirtyFull)
                 {
-                    // Past dirtyFull every remaining slot becomes dirty and visible. These slots
-                    // are not added to isDirt, so they do not count toward the 80 threshold this
-                    // session.
+                    // Past dirtyFull every remaining slot becomes dirty and visible, and counts
+                    // toward dirtLimit like the restored ones.
                     dirtInit[i] = 1;
                     dirt[i].SetActive(true);
                 }
             }
         }
-        if (isDirt > 80)
-        {
-            isClean = 0;
-        }
+        // Counts the shown slots into isDirt and marks the pet unclean above dirtLimit.
+        CountDirt();
         // Runs the save method every 25 seconds as well as at quit, so flags set by Dirt are
         // stored periodically.
         InvokeRepeating("OnApplicationQuit", 1f, 25f);
-        // Marks a random slot every dirtSpeed seconds, starting now. Dirt changes only dirtInit,
-        // so new dirt becomes visible only at the next Start.
-        InvokeRepeating("Dirt", 0f, dirtSpeed);
+        // Marks and shows a random slot every dirtSpeed seconds, the first one after one full
+        // interval, so dirt builds up visibly during the session.
+        InvokeRepeating("Dirt", dirtSpeed, dirtSpeed);
 
         // Teeth
         teethInit = teethTimer;
@@ -675,28 +688,44 @@
         // Loops while bathing. Update clears the clip once the bubble particles have died.
         Loader.audioPlus.loop = true;
         Loader.audioPlus.Play();
+
+        // Scrubs dirt off every washRate seconds until BathStop. Cancelling first keeps a second
+        // press without a release from doubling the speed.
+        washing = true;
+        CancelInvoke("Wash");
+        InvokeRepeating("Wash", washRate, washRate);
     }
     public void BathStop()
     {
         bubbles.Stop();
 
-        // Because the check is <=, a miniGamesReward of 3 allows payouts while rewardInit is 0, 1,
-        // 2 and 3, which is four in total.
-        if (rewardInit <= miniGamesReward && isDirt < 80 && isClean == 0)
+        washing = false;
+        CancelInvoke("Wash");
+        // Saves the scrubbed slots right away instead of waiting for the next 25-second save.
+        OnApplicationQuit();
+
+        // A bath that brings an unclean pet down to dirtLimit or below makes it clean again.
+        if (isClean == 0 && isDirt <= dirtLimit)
         {
             isClean = 1;
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 3);
-            rewardInit = rewardInit + Mathf.Clamp(1, 0, miniGamesReward);
-            coinPotion.Play();
-            Loader.coin.text = PlayerPrefs.GetInt("Coins").ToString();
-
-            Loader.audioPlus.clip = Loader.son.buy;
-            Loader.audioPlus.loop = false;
-            Loader.audioPlus.Play();
-        }
-
-        // The daily bath payout also requires isDirt below 80.
-        if (PlayerPrefs.GetInt("DailyBath") == 1 && PlayerPrefs.GetInt("Today") != Daily_Challenge.day && isDirt < 80)
+
+            // Because the check is <=, a miniGamesReward of 3 allows payouts while rewardInit is
+            // 0, 1, 2 and 3, which is four in total.
+            if (rewardInit <= miniGamesReward)
+            {
+                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 3);
+                rewardInit = rewardInit + Mathf.Clamp(1, 0, miniGamesReward);
+                coinPotion.Play();
+                Loader.coin.text = PlayerPrefs.GetInt("Coins").ToString();
+
+                Loader.audioPlus.clip = Loader.son.buy;
+                Loader.audioPlus.loop = false;
+                Loader.audioPlus.Play();
+            }
+        }
+
+        // The daily bath payout also requires isDirt at dirtLimit or below.
+        if (PlayerPrefs.GetInt("DailyBath") == 1 && PlayerPrefs.GetInt("Today") != Daily_Challenge.day && isDirt <= dirtLimit)
         {
             PlayerPrefs.SetInt("Today", Daily_Challenge.day);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 50);
@@ -711,14 +740,78 @@
     }
     private void Dirt()
     {
+        // No new dirt lands while the sponge is in use.
+        if (washing)
+        {
+            return;
+        }
+
         // Any slot can be picked, including one that is already dirty.
         dirtRandom = Random.Range(0, dirt.Length);
 
         dirtInit[dirtRandom] = 1;
+        // Shows the slot right away, so the dirt appears during the session.
+        dirt[dirtRandom].SetActive(true);
+        CountDirt();
+    }
+    /// <summary>
+    /// One scrub of the sponge: clears up to washStrength random dirty slots, both the saved flag
+    /// and the shown object. Flagged slots still hidden by the dirtyEmpty rule count as dirt too.
+    /// Stops itself once nothing is left to wash.
+    /// </summary>
+    private void Wash()
+    {
+        List<int> dirty = new List<int>();
+        for (int i = 0; i < dirtInit.Length; i++)
+        {
+            if (dirtInit[i] == 1 || dirt[i].activeSelf)
+            {
+                dirty.Add(i);
+            }
+        }
+
+        if (dirty.Count == 0)
+        {
+            CancelInvoke("Wash");
+            return;
+        }
+
+        for (int n = 0; n < washStrength && dirty.Count > 0; n++)
+        {
+            int pick = Random.Range(0, dirty.Count);
+            int slot = dirty[pick];
+            dirty.RemoveAt(pick);
+
+            dirtInit[slot] = 0;
+            dirt[slot].SetActive(false);
+        }
+
+        CountDirt();
+    }
+    /// <summary>
+    /// Recounts isDirt from the slots that are both flagged in dirtInit and shown, and marks the
+    /// pet unclean once the count passes dirtLimit. Only BathStop marks it clean again.
+    /// </summary>
+    private void CountDirt()
+    {
+        isDirt = 0;
+        for (int i = 0; i < dirtInit.Length; i++)
+        {
+            if (dirtInit[i] == 1 && dirt[i].activeSelf)
+            {
+                isDirt += 1;
+            }
+        }
+
+        if (isDirt > dirtLimit)
+        {
+            isClean = 0;
+        }
     }
     public void OnApplicationQuit()
     {
-        // Unity calls this at quit, and Start also schedules it every 25 seconds.
+        // Unity calls this at quit, Start also schedules it every 25 seconds, and BathStop calls
+        // it once a bath ends.
         PlayerPrefsX.SetIntArray("DirtInit" + Loader.dogs, dirtInit);
     }
     public void Lamp()
@@ -857,7 +950,7 @@
             {
                 speak[9].SetActive(true);
             }
-            else if (isDirt > 80)
+            else if (isDirt > dirtLimit)
             {
                 speak[10].SetActive(true);
             }
